A 0xFF0A body whose time field has a year, month or day of zero, as a DTU with an unset clock might send, cannot be parsed. The time is the last value, so the exception also costs the caller the status, registration and signal values before it. Callers should be able to choose, per parser, a time that stands for an unset clock and receive it in place of the exception. Writing that same time should produce an all-zero time field. Without that choice nothing changes, and other impossible dates must still fail.

ReadDateTime takes seven bytes, a 16-bit year and then month, day, hour, minute and second, and hands them straight to the DateTime constructor. That constructor accepts no zero for year, month or day, so such a field ends in ArgumentOutOfRangeException. The comment above the method already admits this for month and day. A device that has lost its clock is a likely source of zeros there, though what a particular unit sends in that state still has to be checked against real hardware.

The cost is larger than one bad field. The time comes after the four status bytes, the registration string and the two Single values, all of which are perfectly readable by then. An exception at that point leaves the caller with a failed parse, when the only thing wrong is that the device does not know what time it is. The connection and signal state of such a unit is probably exactly what an operator wants to see.

I do not want to pick a replacement time silently. Some code may depend on the exception to reject a bad message, and a hard-wired DateTime.MinValue could end up somewhere that cannot store it. So the choice belongs to the caller: a nullable property, UnsetTimeValue, which is null until someone sets it. While it is null, both the read and the write take the same values as today. Adding a null to the list instead would be another way to say "no time", but the eighth item is a DateTime now, and a caller that casts it would break. A DateTime chosen by the caller keeps the type.

The rule for "unset" has to be narrow. I treat a zero in the year, month or day as unset, because none of those can be zero in a real date. Zero hours, minutes and seconds are ordinary midnight and must not count on their own. A month of 13 or an hour of 25 in an otherwise nonzero date points to corruption or a misaligned body, so those keep throwing even with the property set. Catching the constructor's exception would be shorter, but it would hide those cases under the same value.

Take a field holding year 2000 followed by five zero bytes. Today it reaches new DateTime(2000, 0, 0, 0, 0, 0) and throws. With UnsetTimeValue set to DateTime.MinValue it gives 0001-01-01 00:00:00, and with the property left null it throws as before. A field for 2024-05-06 07:08:09 gives that same time in every case. All seven bytes are consumed before the check, so the offset ends in the same place whichever way it goes.

The writing side needs the counterpart, or the marker would go out as if it were a real clock reading. WriteDateTime currently turns DateTime.MinValue into year 1, month 1, day 1 and three zeros, which a receiver would take for a valid date. When the time equals the property, I write zero for each part instead. I keep the single sequence of six writes and select each value inside it, so the order and widths that the header comment insists on remain stated once in this method.

Two consequences deserve a mention. A partly filled unset time, such as the year 2000 example, comes back out as all zeros, since the list holds only the chosen value. And the chosen value cannot also serve as a genuine reading, because writing it yields zeros; the property's comment therefore advises a time that no device would report. The comparison is on the exact DateTime, so a real time that differs by even a second is written normally.

Tests should pin down the default first: zero month with no property set still throws, and DateTime.MinValue still writes year 1. With the property set, they should cover a zero in each of year, month and day separately, midnight on a valid date, month 13 still throwing, and a write of the marker giving seven zero bytes that read back as the marker.

@@ -4,7 +4,8 @@
  * the caller's list. The list holds four status bytes (as boxed ints), a 16-byte GBK registration
  * field (as a string), two Single values, and a time that WriteDateTime packs and ReadDateTime
  * rebuilds. No field carries its own length, so both methods must keep the same field order and
- * widths.
+ * widths. A DTU whose clock is not set may send zeros in the time; UnsetTimeValue lets a caller
+ * accept such a message. It is null by default, and the message then fails to parse.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 {
 	public class MessageBagFF0A : IDTUMessageBagParser
 	{
+		private DateTime? unsetTimeValue;
+
+		/// <summary>
+		/// The time that stands for a DTU clock that is not set. When it has a value, ParseBody
+		/// gives it for a time whose year, month or day is 0, and BodyToBytes writes it as seven
+		/// zero bytes. Choose a time that no DTU would really report, such as DateTime.MinValue.
+		/// When it is null, which is the default, a time with such a zero makes ParseBody throw.
+		/// </summary>
+		public DateTime? UnsetTimeValue
+		{
+			get { return unsetTimeValue; }
+			set { unsetTimeValue = value; }
+		}
+
 		#region IDTUMessageBagParser 成员
 
 		public int[] ParsingMsgIDs
@@ -94,8 +109,9 @@
 
 		/// <summary>
 		/// Reads seven bytes: a 16-bit year, then one byte each for month, day, hour, minute and
-		/// second. A month or day of 0 makes the DateTime constructor throw
-		/// ArgumentOutOfRangeException.
+		/// second. A year, month or day of 0 gives UnsetTimeValue if that has a value; if not, the
+		/// DateTime constructor throws ArgumentOutOfRangeException. Any other part that is out of
+		/// range makes it throw in both cases.
 		/// </summary>
 		private DateTime ReadDateTime(byte[] data, ref int offset)
 		{
@@ -105,16 +121,23 @@
 			int h = BaseParseUtility.ReadByte(data, ref offset);
 			int mi = BaseParseUtility.ReadByte(data, ref offset);
 			int s = BaseParseUtility.ReadByte(data, ref offset);
+			//时钟未设置
+			if (unsetTimeValue.HasValue && (y == 0 || m == 0 || d == 0))
+			{
+				return unsetTimeValue.Value;
+			}
 			return new DateTime(y, m, d, h, mi, s);
 		}
 		private void WriteDateTime(Stream stream, DateTime time)
 		{
-			BaseParseUtility.WriteObject(stream, (UInt16)time.Year);
-			BaseParseUtility.WriteObject(stream, (byte)time.Month);
-			BaseParseUtility.WriteObject(stream, (byte)time.Day);
-			BaseParseUtility.WriteObject(stream, (byte)time.Hour);
-			BaseParseUtility.WriteObject(stream, (byte)time.Minute);
-			BaseParseUtility.WriteObject(stream, (byte)time.Second);
+			//时钟未设置时全部写0
+			bool unset = unsetTimeValue.HasValue && time == unsetTimeValue.Value;
+			BaseParseUtility.WriteObject(stream, (UInt16)(unset ? 0 : time.Year));
+			BaseParseUtility.WriteObject(stream, (byte)(unset ? 0 : time.Month));
+			BaseParseUtility.WriteObject(stream, (byte)(unset ? 0 : time.Day));
+			BaseParseUtility.WriteObject(stream, (byte)(unset ? 0 : time.Hour));
+			BaseParseUtility.WriteObject(stream, (byte)(unset ? 0 : time.Minute));
+			BaseParseUtility.WriteObject(stream, (byte)(unset ? 0 : time.Second));
 		}
 		#endregion
 	}
